The code that handles a login answer in GameLoginLayer repeats itself and mixes several jobs. Showing an error and arming the retry are written out twice, and a missed half would leave the popup without a working retry. The rule for "this device has no member yet" sits inside one long condition, and fifteen numeric player fields each spell out the same parsing. Please make this code short enough to check at a glance, with each of these rules stated once. Requests, messages, retry behaviour, the player's values, the log line and the move to the home scene must stay exactly as they are.

LoginBack is where every answer to a login or register request ends up, since Post hands it to HTTPPost as the callback. It does four jobs in one body: it shows errors, decides whether a failed login should turn into a registration, copies the member into the Player, and opens the home scene. None of these is hard alone, but the parts that carry rules are buried among the parts that are only copying.

The first repetition is the error path. Both failing branches call SetErrorStatus with a text and then subscribe RetryLogin to popUpController.retry. Those two statements belong together: the popup invites a retry, and the subscription makes the retry do something. RetryLogin takes its handler off again before posting, so the balance is one subscription per shown error. With the pair written twice, a third error branch could easily copy one half only, or subscribe twice and post twice.

I want one method, ShowRetryError, that takes the message and does both, in the present order. It sits directly above RetryLogin, so the code that adds the handler and the code that removes it are read together. I considered moving the subscription into Post, so that it would be armed with every request, but then a successful answer would leave a handler behind. That changes the retry behaviour and is not wanted here.

The second awkward spot is the condition for registering. It checks that the data has a code, that the code is 10001, and that the last URL is the login URL, all on one line that looks up jd["data"] twice. The last part matters most and is the easiest to overlook: without it, a register request answered with 10001 would register again. I give the test a name, IsUnknownDevice, and put the reason for the URL check beside it. The comment on the url field says that LoginBack makes that comparison, so it has to name the new place instead.

The third repetition is the largest. Twelve int fields and three long fields each go through Parse of the field's ToString. The only things that differ between these lines are the target, the key and the number type, yet most of each line is the same wrapping. A wrong key or an int where a long belongs is hard to spot in that noise. ReadInt and ReadLong keep the parsing in one place each, and the assignments then show little more than the target and the key.

I keep the parse from the string form rather than casting the JsonData directly. The present code accepts a number whether the server sends it bare or quoted, because both become the same text first. A direct cast would probably reject one of the two, which would be a change in what the login accepts. The three text fields, memberName, osType and osVersion, stay as plain ToString calls; a helper for them would save nothing.

A more ambitious way would be to let LitJson map the answer onto a typed class. The keys do not line up with the Player, though: points goes to setBaoshi and heroCharacterId goes to CharacterId, and level, cp and points go through setter methods. A mapping class would need all its own fields plus the same copying afterwards, so it would add code instead of taking it away.

The copying itself moves into FillPlayer, which takes the data object, fetches the Player, assigns the fields and writes the login line to the log. LoginBack then ends with closing the popup status, filling the player and loading the home scene, and that is the order in which these things happen today. Assignments also keep their order, so a field that fails to parse still stops at the same point, with the same earlier fields already set and no scene loaded.

One detail limits how far I tidy. It is tempting to read jd["data"] once at the top, since both outcomes need it. But on success it is read after CloseStatus, so an answer without that field closes the popup before the lookup fails. Reading it earlier would leave the loading status up in that case. I therefore take it into a local only inside the failure branch, where it is the first thing looked at anyway, and pass it straight to FillPlayer after CloseStatus.

Take an answer with status "False" and data holding code 10001 and a msg. If url is hp.Login(), the present condition is true and Register runs; IsUnknownDevice gives true for the same values and Register runs as well. If url is hp.Register(), both forms are false at the last comparison, the msg is shown and one retry handler is added. A text such as "timeout", which does not contain "status", is shown unchanged and also adds one handler, before and after.

On the success side, a level of 7 or "7" becomes the text 7, and int.Parse gives 7 to setLevel; ReadInt(model, "level") does exactly that. A createDt of 1500000000000 does not fit an int, so it has to stay with long.Parse, as do loginDt and noBonusTime. Those three are the ones I check by hand against ReadLong, because a slip to ReadInt would compile quietly and fail only with real values.

The scenes that use this component only call StartLogin and showRegisterGame, and neither is affected, as all the new methods are private. A test should pin the error pair, with one post per retry after several failures; the 10001 case for both the login and the register URL; and a full member answer with large time values, checked field by field on the Player.

@@ -24,7 +24,7 @@
 	/// </summary>
 	private Dictionary<string, string> dic;
 	/// <summary>
-	/// The last URL posted. RetryLogin resends it, and LoginBack compares it with Login() so that
+	/// The last URL posted. RetryLogin resends it, and IsUnknownDevice compares it with Login() so that
 	/// only a failed login, not a failed register, leads to registering.
 	/// </summary>
 	private string url;
@@ -48,10 +48,26 @@
 		Post(hp.Register());
 	}
 
+	/// <summary>
+	/// Whether a failed answer means that this device has no member yet (code 10001). Only an answer
+	/// to Login() counts, so a failed register never registers again.
+	/// </summary>
+	private bool IsUnknownDevice(JsonData data) {
+		return data.ContainsKey("code") && data["code"].ToString() == "10001" && url == hp.Login();
+	}
+
 	private void Post(string postUrl) {
 		url = postUrl;
 		hp.HTTPPost(url, dic, LoginBack);
 		popUpController.SetLoadingStatus();
+	}
+
+	/// <summary>
+	/// Shows the error and arms the popup's retry, which RetryLogin disarms again.
+	/// </summary>
+	private void ShowRetryError(string message) {
+		popUpController.SetErrorStatus(message);
+		popUpController.retry += RetryLogin;
 	}
 
 	private void RetryLogin(object sender, EventArgs e) {
@@ -64,45 +80,57 @@
 	private void LoginBack(string mContent) {
 		// An error text handed over by HttpHandle has no "status" field, so it is shown as it is.
 		if (!mContent.Contains("status")) {
-			popUpController.SetErrorStatus(mContent);
-			popUpController.retry += RetryLogin;
+			ShowRetryError(mContent);
 			return;
 		}
 		JsonData jd = JsonMapper.ToObject(mContent);
 		// Any status other than "True" counts as a failure.
 		if (jd["status"].ToString() != "True") {
-			// 10001: this device has no member yet.
-			if (jd["data"].ContainsKey("code") && jd["data"]["code"].ToString() == "10001" && url == hp.Login()) {
+			JsonData data = jd["data"];
+			if (IsUnknownDevice(data)) {
 				Register();
 				return;
 			}
-			popUpController.SetErrorStatus(jd["data"]["msg"].ToString());
-			popUpController.retry += RetryLogin;
+			ShowRetryError(data["msg"].ToString());
 			return;
 		}
 		popUpController.CloseStatus();
-		JsonData model = jd["data"];
+		FillPlayer(jd["data"]);
+		GameEnvironment.Instance.SceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_Home));
+	}
+
+	/// <summary>
+	/// Copies the member the server answered into the Player.
+	/// </summary>
+	private void FillPlayer(JsonData model) {
 		Player player = PlayerController.Instance.getPlayer();
-		// Each field is read from its string form and parsed.
-		player.MemberId = int.Parse(model["memberId"].ToString());
+		player.MemberId = ReadInt(model, "memberId");
 		player.Name = model["memberName"].ToString();
-		player.setLevel(int.Parse(model["level"].ToString()));
-		player.Exp = int.Parse(model["exp"].ToString());
-		player.setCp(int.Parse(model["cp"].ToString()));
-		player.setBaoshi(int.Parse(model["points"].ToString()));
-		player.CreateDt = long.Parse(model["createDt"].ToString());
-		player.LoginDt = long.Parse(model["loginDt"].ToString());
-		player.IsBlock = int.Parse(model["isBlock"].ToString());
+		player.setLevel(ReadInt(model, "level"));
+		player.Exp = ReadInt(model, "exp");
+		player.setCp(ReadInt(model, "cp"));
+		player.setBaoshi(ReadInt(model, "points"));
+		player.CreateDt = ReadLong(model, "createDt");
+		player.LoginDt = ReadLong(model, "loginDt");
+		player.IsBlock = ReadInt(model, "isBlock");
 		player.OsType = model["osType"].ToString();
 		player.OsVersion = model["osVersion"].ToString();
-		player.CharacterId = int.Parse(model["heroCharacterId"].ToString());
-		player.TrainCharacterId = int.Parse(model["trainCharacterId"].ToString());
-		player.BonusTimes = int.Parse(model["bonusTimes"].ToString());
-		player.NoBonusTime = long.Parse(model["noBonusTime"].ToString());
-		player.GachaTimes = int.Parse(model["gachaTimes"].ToString());
-		player.LastMusicId = int.Parse(model["lastMusicId"].ToString());
-		player.LastMusicLevel = int.Parse(model["lastMusicLevel"].ToString());
+		player.CharacterId = ReadInt(model, "heroCharacterId");
+		player.TrainCharacterId = ReadInt(model, "trainCharacterId");
+		player.BonusTimes = ReadInt(model, "bonusTimes");
+		player.NoBonusTime = ReadLong(model, "noBonusTime");
+		player.GachaTimes = ReadInt(model, "gachaTimes");
+		player.LastMusicId = ReadInt(model, "lastMusicId");
+		player.LastMusicLevel = ReadInt(model, "lastMusicLevel");
 		Debug.Log("login: member " + player.MemberId + " " + player.Name + " level " + player.getLevel() + " cp " + player.getCp() + " gems " + player.getBaoshi());
-		GameEnvironment.Instance.SceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_Home));
+	}
+
+	// A number is read from its string form and parsed, so it may arrive bare or quoted.
+	private static int ReadInt(JsonData model, string field) {
+		return int.Parse(model[field].ToString());
+	}
+
+	private static long ReadLong(JsonData model, string field) {
+		return long.Parse(model[field].ToString());
 	}
 }
